When the selected database template is shown in a property grid, the display misleads. With nothing selected, the expanded object still lists a Type of Builtin beside empty strings, as if a nameless built-in template were in use. A built-in template gets a SourcePath row that is always empty, and the collapsed row says nothing about which template is chosen. The grid should show the selected template's name and version in the collapsed row, stay blank there when nothing is selected, and list only the template properties that apply. Property values and automation behaviour must not change.

The class carries ExpandableObjectConverter as its type converter, and the summary above it says why: a property grid can expand the object and show its properties. That converter is generic. It offers every browsable public property whatever the values are, and for the collapsed row it falls back on the object's string form. Neither behaviour knows anything about a template selection, and here the selection is what the user wants to see.

The trouble comes from the rules for an empty selection. The header states them: with nothing selected, every string property returns empty and Type reports Builtin. For a program reading one value at a time that is a workable convention. In a grid, where all the values stand side by side, it reads as a built-in template whose name, version and description happen to be missing. The user has to know the convention to see that nothing is selected at all.

SourcePath has a smaller version of the same problem. Its comment says a path is only reported for custom templates and that a built-in selection also yields empty. So for a built-in template the row can never carry information, yet it is always there and looks like a value somebody forgot to fill in.

The collapsed row is the third gap. The stock converter turns the object into text through ToString, so unless the base class overrides that, the user sees a type name. The name of the template is the obvious thing to put there, and the version next to it helps when two templates share a name. I want both without having to expand the row.

One cure would be to change the values: let Type report something else when nothing is selected, or put a placeholder text in Name. I rule that out. Automation clients reach the same properties and may rely on empty strings and Builtin, so a display problem must not alter what they read. Overriding ToString would repair only the collapsed row, and would also change the text anywhere else the object is converted to a string.

The converter is the right place, because it is the one piece that exists purely for presentation. I derive TemplateSelectionConverter from ExpandableObjectConverter, so expanding keeps working as it does now, and override just two methods: ConvertTo for the collapsed text and GetProperties for the list of rows. Nesting it in the class keeps it next to the properties it describes, and lets it refer to them with nameof, so a renamed property cannot silently drop out of the filter.

The converter needs a fact that the public properties do not give: whether anything is selected. An empty Name is a poor substitute, since a selected template might have no name. I therefore add IsSelected, which compares database.SelectedOdxTemplate with null after the same IsValid call and inside the same DiagDeviceExtensionInnerCall scope that the header describes for the public members. It is internal on purpose. A public property would turn up as one more row in the grid, and it would suggest an automation feature that the interface does not offer.

For custom templates I need no second new member. Type already gives Custom only when a custom template is selected, so the filter asks for exactly that value before it lets SourcePath through. The remaining template properties, Description, Name, OdxVersion, Type and Version, appear whenever there is a selection. Any other property passes untouched, because the base class may contribute rows of its own and those have nothing to do with the template.

Take the case with nothing selected. Under the present converter the expanded object shows Type as Builtin and empty strings for Description, Name, OdxVersion, SourcePath and Version. With the new one, IsSelected is false and Type is not Custom, so all six rows disappear. The collapsed text is built from an empty Name and an empty Version, and because the version is empty the method returns the name alone, which gives a blank cell.

Now take a built-in template named Basic with version 2.1. Today it shows all six rows, SourcePath among them and empty. Afterwards it shows five, and the collapsed row reads Basic (2.1). If its version were empty, the text would be plain Basic, without a pair of empty brackets. A custom template keeps all six rows, SourcePath included, and gets its collapsed text in the same way.

The object is a live view, so the converter must not keep anything. It reads the selection each time the grid asks for text or rows. If automation clears the selection while the grid is open, rows that were already built stay until the grid refreshes, and their getters return the empty values until then. That is no worse than today, and pushing refreshes into a grid is not the job of this class. Whether the hosting view refreshes after such a change still has to be checked.

There is one difference in failure behaviour to keep in mind. Asking for the collapsed text now goes through Name and Version, and so through the validity check, which a plain ToString probably does not do. For an object that is no longer valid, the converter can therefore fail where it used to return a type name. I let that pass rather than swallow it, in line with the other members, but it is worth opening a grid on such an object to see how it copes. Values of any other type, null included, and target types other than string go straight to the base converter.

The rest of the program should not notice. The template selection code constructs the object from a database, the database code casts to the class, and another place matches on it in a switch; none of that touches the converter, and the constructor and public members keep their shape. If a property that exposes this object names a converter of its own, that one would win over the class attribute, so that needs a quick look. The header, the class summary and the remark in SourcePath are brought into line with the new display.

Tests can work on the converter directly through TypeDescriptor, with no grid on screen. They should pin the set of property names for three states: none of the six with nothing selected, five without SourcePath for a built-in template, six for a custom one. They should pin the text for a name with a version, a name without one, and no selection. A last check should read Type and the strings with nothing selected and still find Builtin and empty, because the values themselves must stay as they are.

@@ -6,9 +6,13 @@
  * DiagDeviceExtensionInnerCall scope and read database.SelectedOdxTemplate afresh on every access,
  * so they follow whatever the database has selected at that moment. With nothing selected, every
  * string property returns empty, Type reports Builtin and Deselect throws.
+ * In a property grid the collapsed row shows the name and version of the selected template, and
+ * template properties that do not apply to the current selection are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Automation;
@@ -20,10 +24,11 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid expand this object and show its properties.
+    /// TemplateSelectionConverter lets a property grid expand this object and show those of its
+    /// properties that apply to the current selection.
     /// </summary>
     [ComDefaultInterface(typeof(IPmECUDiagnostics2SelectedDatabaseTemplate))]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(PmECUDiagnostics2SelectedDatabaseTemplate.TemplateSelectionConverter))]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("4F689EA6-58CA-4187-90B7-61DDF00A241D")]
     [ComVisible(true)]
@@ -200,6 +205,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells "nothing selected" apart from "built-in selected", which the public properties
+        /// cannot do. It is internal so that it does not become a property grid row itself.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get
+            {
+                IsValid();
+                using (new DiagDeviceExtensionInnerCall())
+                {
+                    return database.SelectedOdxTemplate != null;
+                }
+            }
+        }
+
         public string Description
         {
             get
@@ -264,7 +286,8 @@
                 {
                     // A path is only reported for custom templates. A built-in selection also
                     // yields empty, so an empty result cannot tell "nothing selected" apart from
-                    // "built-in selected".
+                    // "built-in selected"; IsSelected makes that distinction for the property
+                    // grid.
                     if (database.SelectedOdxTemplate == null || database.SelectedOdxTemplate.IsCustom == false)
                     {
                         return string.Empty;
@@ -341,5 +364,74 @@
         /// One invoker per instance, used by every explicit interface member.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Presents the selection in a property grid. It keeps no state and reads the selection
+        /// again each time the grid asks for the text or the rows.
+        /// </summary>
+        internal class TemplateSelectionConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is PmECUDiagnostics2SelectedDatabaseTemplate template)
+                {
+                    return GetDisplayText(template);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                if (!(value is PmECUDiagnostics2SelectedDatabaseTemplate template))
+                {
+                    return properties;
+                }
+
+                bool isSelected = template.IsSelected;
+                bool isCustom = template.Type == ECUDiagnosticsDatabaseTemplateTypes.Custom;
+
+                List<PropertyDescriptor> applicable = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (IsApplicable(property.Name, isSelected, isCustom))
+                    {
+                        applicable.Add(property);
+                    }
+                }
+
+                return new PropertyDescriptorCollection(applicable.ToArray());
+            }
+
+            private static string GetDisplayText(PmECUDiagnostics2SelectedDatabaseTemplate template)
+            {
+                // With nothing selected both strings are empty, so the collapsed row stays blank.
+                string name = template.Name;
+                string version = template.Version;
+
+                return string.IsNullOrEmpty(version) ? name : name + " (" + version + ")";
+            }
+
+            private static bool IsApplicable(string propertyName, bool isSelected, bool isCustom)
+            {
+                switch (propertyName)
+                {
+                    case nameof(PmECUDiagnostics2SelectedDatabaseTemplate.SourcePath):
+                        return isCustom;
+
+                    case nameof(PmECUDiagnostics2SelectedDatabaseTemplate.Description):
+                    case nameof(PmECUDiagnostics2SelectedDatabaseTemplate.Name):
+                    case nameof(PmECUDiagnostics2SelectedDatabaseTemplate.OdxVersion):
+                    case nameof(PmECUDiagnostics2SelectedDatabaseTemplate.Type):
+                    case nameof(PmECUDiagnostics2SelectedDatabaseTemplate.Version):
+                        return isSelected;
+
+                    default:
+                        // Properties of the base class do not depend on the selection.
+                        return true;
+                }
+            }
+        }
     }
 }
